Creating a MiriVoPDFReturnSummary fills in the figures of the return, but calling code has no way to read them back. The amounts sit in private fields, so the printed PDF is the only place to see the tax due, the refund or a schedule's credit. Add a public BuildReturnSummary() that returns a DataTable with the main Form 120 amounts and the credit totals of Schedules J, R-BIC, R-BIC(ADD), ATTC and NIPA. Amounts must be numeric, and an amount never filled in on Form 120 must be distinguishable from zero. PDF generation must not change.

The class works out a whole return and then keeps the figures to itself. wv_cnf120_tax_due and wv_cnf120_overpayment are private strings, and wv_schj_tot_crd, wv_rbica_excess_crd and wv_attc_appr_totallo_crd are private doubles. The constructor's own comment says that it ends by calling GenerateStatePDF, so once a caller holds an instance the amounts have probably been assigned. A caller that wants to show the refund on screen still has to read it off the PDF.

The need is therefore a read path, not a new calculation. I want one public method, BuildReturnSummary, that collects the main amounts and hands them back in a form that a grid, a report or a test can use. It should compute nothing about tax, because a second calculation could disagree with the figures that reach the form.

The obvious alternative is to make the fields public. That would let outside code overwrite a tax amount between two steps of the generation, and it would expose names such as wv_rbica_totallo_crd as if they were an interface. It would also leave every caller to deal with the fact that Form 120 amounts are strings while schedule amounts are doubles. A method that copies values out avoids all three problems.

For the return type I choose a DataTable. The class already works with this type: dtResDataWVSchNOL is one, and the constructor comment speaks of filling tables. A dedicated result class would need a property per amount and would have to grow with each amount somebody asks for. A table with the columns Form, Item, Amount and FieldText grows by a row instead, and existing readers are not affected.

The string amounts need the most care. The comment above wv_cnf120_tax_due already warns that double.Parse throws a FormatException on the empty starting value. So AddSummaryRow for strings uses double.TryParse and leaves Amount as DBNull when the text is not a number. An amount that was never filled in then reads as missing, and zero appears only when the form really holds a zero.

The text may carry formatting, since it is probably prepared for printing. NumberStyles.Currency accepts thousands separators, a currency symbol, surrounding spaces and parentheses for negatives. I pair it with the en-US culture instead of the current one, because the return is a US state form and a machine with European settings would otherwise read the comma and the point the wrong way round. This needs System.Globalization, so the using directive comes with the change.

There is still the case where the text is neither empty nor a number. Turning it into DBNull alone would hide a real problem, and throwing would deny the caller every other figure because of one odd value. FieldText settles this by carrying the string exactly as the field holds it. An empty FieldText means that nothing was filled in, while a non-empty FieldText next to a DBNull Amount points at a value that needs attention.

Take wv_cnf120_tax_due holding "1,250.00". Under the present lines a caller gets nothing, because the field is private. With the new method the row for Form 120 and Tax due has Amount 1250 and FieldText "1,250.00". If the field still holds its starting value "", the same row is present with Amount as DBNull and FieldText empty. An overpayment held as "(300)" gives -300.

The schedule amounts are simpler, because they are doubles that start at 0. A wv_schj_tot_crd of 4500 gives Amount 4500 and FieldText "4500". An untouched one gives 0 and "0", so for the schedules an unused form and a true zero look the same. I accept that and state it in the comment on BuildReturnSummary, because the double fields simply do not hold that distinction. Amount is a double column for the same reason: it matches the fields, and it avoids a decimal conversion that could overflow on an extreme value.

I keep each schedule's rows in a small method at the end of that schedule's own region, next to the fields it reads. Somebody who changes the NIPA fields then finds AddSchNipaSummary beside them. One method in the ADD region serves both R-BIC and R-BIC(ADD), since the same two items apply to each. The Form 120 rows go straight into BuildReturnSummary, as they are the core of the table.

For the schedules I read the fields meant as totals, not the detail fields. In the NIPA region wv_nipa_arem_unuse_crd belongs to a single row, so the summary takes wv_nipa_arem_unuse_crdtot instead. For Schedule J it takes wv_schj_tot_crd as assigned and does not add up wv_schj_crd1 to wv_schj_crd5. If the total and the slots ever differ, the summary should show what the total field holds, because a silently corrected figure would contradict the printed form.

Timing matters too. GenerateStatePDF is public and takes the forms to generate as a string, so it can be called again on the same instance. BuildReturnSummary reads the fields when it is called and creates a new table each time, so it reflects the latest state and a caller can alter its copy without harm. One limit remains: where a schedule runs to several copies, the single set of fields probably keeps the values of the last copy. That still has to be checked against the code that fills the schedules.

The row set is fixed: eleven rows for Form 120, one for Schedule J, four for the two R-BIC schedules, three for ATTC and two for NIPA, which makes 21. I prefer this to leaving out empty rows, because a caller can then look up an item by Form and Item without first asking whether it exists. Nothing in the constructor or in the existing fields changes, and no existing path calls the new method, so the generated PDF stays as it is. The only existing text I touch is the comment on the string amounts, which now says where the empty value is handled.

A test should pin down the four column names, the count of 21 rows and the order of the forms. It should then cover the string cases: "" gives DBNull with an empty FieldText, "1,250.00" gives 1250, "(300)" gives -300, and "N/A" gives DBNull with the text "N/A" kept. Running these under a German current culture would confirm the fixed en-US parsing. Finally, two calls should return two separate tables, so that clearing one leaves the other intact.

@@ -10,6 +10,7 @@
  * assigned before any member is used on them.
  */
 using System.Data;
+using System.Globalization;
 using System.Collections.Specialized;
 using NorsaVo.TalviRel;
 using System.Diagnostics;
@@ -286,7 +287,8 @@
         /// <summary>
         /// Amounts in this region are held as strings, while the schedule regions below hold most
         /// amounts as doubles; double.Parse throws a FormatException on the empty starting value,
-        /// so a value that is still empty has to be handled before conversion.
+        /// so a value that is still empty has to be handled before conversion. AddSummaryRow does
+        /// this for the amounts that go into the return summary.
         /// </summary>
         private string wv_cnf120_tax_due="";
         private string wv_cnf120_overpayment="";
@@ -742,6 +744,15 @@
         private double wv_schj_crd4 = 0;
         private double wv_schj_crd5 = 0;
         private double wv_schj_tot_crd = 0;
+
+        /// <summary>
+        /// Adds the Schedule J total to the return summary. The total is taken as assigned and is
+        /// not recomputed from the five slot credits.
+        /// </summary>
+        private void AddSchJSummary(DataTable dtSummary)
+        {
+            AddSummaryRow(dtSummary, "Schedule J", "Total credit", wv_schj_tot_crd);
+        }
         #endregion
 
         #region WV Schedule - R-BIC
@@ -790,6 +801,17 @@
         private double wv_rbica_subt_elrevan = 0;
         private double wv_rbica_totallo_crd = 0;
         private double wv_rbica_excess_crd = 0;
+
+        /// <summary>
+        /// Adds the allowed and excess credit of both R-BIC and R-BIC(ADD) to the return summary.
+        /// </summary>
+        private void AddSchRbicSummary(DataTable dtSummary)
+        {
+            AddSummaryRow(dtSummary, "Schedule R-BIC", "Total allowed credit", wv_schrbic_tot_allo_crd);
+            AddSummaryRow(dtSummary, "Schedule R-BIC", "Excess credit", wv_schrbic_excess_crd);
+            AddSummaryRow(dtSummary, "Schedule R-BIC(ADD)", "Total allowed credit", wv_rbica_totallo_crd);
+            AddSummaryRow(dtSummary, "Schedule R-BIC(ADD)", "Excess credit", wv_rbica_excess_crd);
+        }
         #endregion
 
         #region WV Schedule - ATTC
@@ -845,6 +867,16 @@
         private double wv_attc_appr_totallo_crd = 0;
         private double wv_attc_appr_totwage_paid = 0;
         private double wv_attc_appr_allo_crd = 0;
+
+        /// <summary>
+        /// Adds the ATTC credit totals to the return summary.
+        /// </summary>
+        private void AddSchAttcSummary(DataTable dtSummary)
+        {
+            AddSummaryRow(dtSummary, "Schedule ATTC", "Total allowed credit", wv_attc_sumallo_crd);
+            AddSummaryRow(dtSummary, "Schedule ATTC", "Member total allowed credit", wv_attc_mem_totallo_crd);
+            AddSummaryRow(dtSummary, "Schedule ATTC", "Apprentice total allowed credit", wv_attc_appr_totallo_crd);
+        }
         #endregion
 
         #region WV Schedule - NIPA(SCHM1)
@@ -912,6 +944,16 @@
         private double wv_nipa_acarr_fwd = 0;
         private double wv_nipa_aben_use_tyr = 0;
         private double wv_nipa_arem_unuse_crd = 0;
+
+        /// <summary>
+        /// Adds the NIPA credit totals to the return summary. The unused credit comes from the tot
+        /// field, because the field without that suffix holds one row only.
+        /// </summary>
+        private void AddSchNipaSummary(DataTable dtSummary)
+        {
+            AddSummaryRow(dtSummary, "Schedule NIPA", "Total allowed credit", wv_nipa_tot_allow_crd);
+            AddSummaryRow(dtSummary, "Schedule NIPA", "Total unused credit", wv_nipa_arem_unuse_crdtot);
+        }
         #endregion
 
         /// <summary>
@@ -939,6 +981,65 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the main Form 120 amounts and the schedule credit totals as a new table with the
+        /// columns Form, Item, Amount and FieldText. The fields are read at the time of the call.
+        /// Every row is always present: a Form 120 amount that is empty or not a number has DBNull
+        /// in Amount, while a schedule amount that was never set shows as 0.
+        /// </summary>
+        public DataTable BuildReturnSummary()
+        {
+            DataTable dtSummary = new DataTable("return_summary");
+            dtSummary.Columns.Add("Form");
+            dtSummary.Columns.Add("Item");
+            dtSummary.Columns.Add("Amount", typeof(double));
+            dtSummary.Columns.Add("FieldText");
+
+            AddSummaryRow(dtSummary, "Form 120", "Net taxable income", wv_cnf120_net_taxable_inc);
+            AddSummaryRow(dtSummary, "Form 120", "Income tax", wv_cnf120_inc_tax);
+            AddSummaryRow(dtSummary, "Form 120", "Tax credits", wv_cnf120_corp_tax_cdts);
+            AddSummaryRow(dtSummary, "Form 120", "Adjusted net tax", wv_cnf120_adj_net_tax);
+            AddSummaryRow(dtSummary, "Form 120", "Total payments", wv_cnf120_tot_payments);
+            AddSummaryRow(dtSummary, "Form 120", "Tax due", wv_cnf120_tax_due);
+            AddSummaryRow(dtSummary, "Form 120", "Interest", wv_cnf120_interest);
+            AddSummaryRow(dtSummary, "Form 120", "Penalty", wv_cnf120_penalty);
+            AddSummaryRow(dtSummary, "Form 120", "Overpayment", wv_cnf120_overpayment);
+            AddSummaryRow(dtSummary, "Form 120", "Credit to next year", wv_cnf120_cdt_nxt_yr_pay);
+            AddSummaryRow(dtSummary, "Form 120", "Refund", wv_cnf120_refund);
+
+            AddSchJSummary(dtSummary);
+            AddSchRbicSummary(dtSummary);
+            AddSchAttcSummary(dtSummary);
+            AddSchNipaSummary(dtSummary);
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Adds a row for an amount held as text. FieldText keeps the text unchanged, so a value
+        /// that could not be read as a number can be told apart from an empty one.
+        /// </summary>
+        private void AddSummaryRow(DataTable dtSummary, string strForm, string strItem, string strValue)
+        {
+            double dblAmount;
+            object objAmount = System.DBNull.Value;
+
+            // US formatting is fixed here so that the machine's regional settings do not matter.
+            if (double.TryParse(strValue, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out dblAmount))
+            {
+                objAmount = dblAmount;
+            }
+            dtSummary.Rows.Add(strForm, strItem, objAmount, strValue);
+        }
+
+        /// <summary>
+        /// Adds a row for an amount that is already numeric.
+        /// </summary>
+        private void AddSummaryRow(DataTable dtSummary, string strForm, string strItem, double dblValue)
+        {
+            dtSummary.Rows.Add(strForm, strItem, dblValue, dblValue.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Runs after all field initializers, so every default above is in place; it fills the
